Clash detection passes related values around as anonymous tuples and parallel arrays. A hole in a beam is a four-part tuple whose shape is spelled out again at each use, sometimes without part names, and the spacing check unpacks it into numbered locals, some never read. The check between networks keeps networks, boxes and disciplines in three lists tied only by index, and path segments are picked out by index arithmetic. Positions in metres and points in project units are easy to mix up. Make these values self-describing. Detected clashes, their texts, severity and order must stay exactly as they are.

The weakness here is one of expression, not of results. Detectar gathers several small groups of values and hands them from one stage to the next, and none of those groups has a name. I want each group to say what it is and in which unit it is measured, without changing a single clash that comes out.

The hole is the clearest case. The dictionary furos declares its items as a tuple of Posicao, Diametro, Rede and Onde. The TryGetValue call then writes the same shape as two doubles, a Guid and a Point2 with no names, the list construction does so again, and ordenados spells it out with names once more. That is four copies of one idea, and the two doubles sit side by side, so swapping them compiles happily in any of them.

Units make that worse. The position stored for a hole is posicaoNaViga, which is measured in metres, while the point stored beside it is in project units. Nothing in the tuple says so. Naming the members PosicaoM and DiametroM follows the suffix already used by LarguraM and EspessuraM, and the documentation on the type can state that Onde stays in project units.

The spacing check then unpacks two neighbouring holes into p0, d0, r0, onde0 and p1, d1, r1, onde1. Of those eight locals, r0 and onde0 are never read. The comment says the clash belongs to the later hole, but the reader has to map that onto the digit 1. Holding two values called anterior and seguinte lets the code say the same thing: the network looked up is seguinte.Rede and the location reported is seguinte.Onde.

The network-against-network part has a different form of the same problem. redes, caixas and disciplinas are three separate sequences that agree only because each is built from redes in order. Anyone who later filters or sorts one of them has to remember the other two. I prefer one sequence whose items carry the network, its discipline, its box and its segments. Nothing outside this block needs that item, so an anonymous type is enough, and it spares me from declaring the discipline's type in a signature.

The box does deserve a named type, because it has behaviour: deciding whether two boxes are apart. Today that is a four-way comparison between bb and bb2 written inline. I keep exactly those four strict comparisons inside SeparadaDe. I do not turn them round into an overlap test with greater-or-equal, because a coordinate that is not a number would then be answered differently. Boxes that merely touch still go on to the segment comparison, as they do now.

Segments are the last group. Both the loop over each network's path and the crossing loop fetch a point and its successor with an index and index plus one. The crossing loop does this for two paths at once and repeats all four ends in the tolerance test. A Segmento with Inicio and Fim, built by pairing the path with itself shifted by one, removes that arithmetic. A path with zero or one point yields no segments, which matches the present loop condition of i + 1 below the count.

I considered only giving the tuple a using alias. That would shorten the hole's declarations, but it would leave the parallel arrays and index arithmetic alone, and an alias for a tuple with named members also depends on a newer language version than I want to assume. Ordinary classes would work too, but these are small immutable values, so readonly record structs fit. Their positional form also gives deconstruction, so the loop in FaceDoApoio that takes a column and its footprint apart keeps compiling as written once the parameter becomes a list of PilarNaPlanta.

Take a crossing at 0.01 metres per unit, so tolerancia is 2 units. One network runs from (0, 0) to (100, 0) and another, of a different discipline, from (50, -50) to (50, 50). The present code compares 100 with 50, 50 with 0, 0 with -50 and 50 with 0, finds no separation, gets the crossing at (50, 0), sees that every end is 50 units away and reports it. The new code makes the same four comparisons through SeparadaDe and the same four distance tests through TemPontaPerto, and reports the same point.

If the second network starts at (50, -1) instead, the crossing is still (50, 0) but its start is only 1 unit away. The present condition is true at its third distance test, and the pair is skipped as contact at a node. With the segments named, the first one answers false, the second answers true for its Inicio, and the pair is skipped too. The comparison stays strict, so an end exactly at the tolerance does not count as near in either form.

For holes, consider two 0.1 m ones at 1.7 m and 1.5 m on a beam 0.3 m wide, collected in that order. Today they are sorted by Posicao, and EspacamentoDispensa receives 0.3, 1.5, 0.1, 1.7, 0.1. Sorting by PosicaoM gives it the same five numbers in the same sequence. If it does not exempt them, the clash goes to the network of the hole at 1.7 m, at that hole's point. OrderBy is stable, so holes at equal positions also keep their order of collection.

The order of the pair handed to Reportar matters as well. The earlier network in the sequence goes first and the later one second, and I keep that by reading uma from index i and outra from index j. Accepted clashes are probably recognised through a key that depends on this order, so swapping them could silently reopen clashes that someone has already accepted. The description texts stay character for character too, since the existing tests find the spacing clash by its opening words.

The cost is small. Each network's path is now paired into an array of segments before use, once for the column and beam checks and once for the crossing check. Paths are probably short, and the crossing check reuses its array for every pair, so I see no reason to build anything lazily. No public signature moves: the new types are private, and the application, the drawing summary and the tests go on calling Detectar as they do now.

A test should pin the behaviour, not the types. The useful cases are a crossing between two disciplines reported once at the right point with the elements in model order, the same crossing dropped when an end lies inside the tolerance, and two close holes drawn in reverse order whose spacing clash still names the later one along the beam. A network with a single point, which must produce nothing and raise nothing, completes the set.

@@ -38,6 +38,55 @@
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>
+    /// Um pilar e a sua pegada, em unidades de projeto.
+    /// </summary>
+    private readonly record struct PilarNaPlanta(ColumnElement Pilar, Point2[] Pegada);
+
+    /// <summary>
+    /// Um furo de rede numa viga: <paramref name="PosicaoM"/> (ao longo da viga, a partir do início) e
+    /// <paramref name="DiametroM"/> em metros; <paramref name="Onde"/> é o ponto na planta, em unidades
+    /// de projeto.
+    /// </summary>
+    private readonly record struct FuroDeRede(double PosicaoM, double DiametroM, Guid Rede, Point2 Onde);
+
+    /// <summary>
+    /// Um trecho reto do caminho de uma rede, entre dois vértices seguidos, em unidades de projeto.
+    /// </summary>
+    private readonly record struct Segmento(Point2 Inicio, Point2 Fim)
+    {
+        /// <summary>
+        /// Os segmentos do caminho, na ordem dos vértices; com menos de dois vértices, nenhum.
+        /// </summary>
+        public static Segmento[] DoCaminho(IEnumerable<Point2> caminho)
+            => caminho.Zip(caminho.Skip(1), (a, b) => new Segmento(a, b)).ToArray();
+
+        /// <summary>
+        /// Se alguma das pontas está a menos de <paramref name="tolerancia"/> do ponto.
+        /// </summary>
+        public bool TemPontaPerto(Point2 p, double tolerancia)
+            => p.DistanceTo(Inicio) < tolerancia || p.DistanceTo(Fim) < tolerancia;
+    }
+
+    /// <summary>
+    /// Caixa envolvente alinhada aos eixos da planta, em unidades de projeto.
+    /// </summary>
+    private readonly record struct CaixaNaPlanta(double MinX, double MaxX, double MinY, double MaxY)
+    {
+        /// <summary>
+        /// A menor caixa que contém todos os pontos (pelo menos um).
+        /// </summary>
+        public static CaixaNaPlanta Em(IEnumerable<Point2> pontos)
+            => new(MinX: pontos.Min(p => p.X), MaxX: pontos.Max(p => p.X),
+                   MinY: pontos.Min(p => p.Y), MaxY: pontos.Max(p => p.Y));
+
+        /// <summary>
+        /// Se há um vão entre as duas caixas; caixas que só se encostam não estão separadas.
+        /// </summary>
+        public bool SeparadaDe(CaixaNaPlanta outra)
+            => MaxX < outra.MinX || outra.MaxX < MinX || MaxY < outra.MinY || outra.MaxY < MinY;
+    }
+
+    /// <summary>
     /// Todos os conflitos do modelo — por pavimento, ou, com <paramref name="pavimento"/> nulo, do
     /// modelo inteiro. Graves primeiro, depois por tipo e pela posição (para o resultado não mudar
     /// entre execuções e o relatório sair na mesma ordem).
@@ -63,21 +112,19 @@
         // Each column's footprint is computed once and reused for networks, devices, furniture and
         // beam supports.
         var pilares = conjunto.OfType<ColumnElement>()
-                              .Select(p => (Pilar: p, Pegada: PegadaDoPilar(p, m)))
+                              .Select(p => new PilarNaPlanta(p, PegadaDoPilar(p, m)))
                               .ToList();
         // Zero-length beams and walls are dropped here, which keeps Faixa and the beam axis from
         // dividing by zero.
         var vigas = conjunto.OfType<BeamElement>().Where(v => v.Comprimento > 1e-9).ToList();
         var paredes = conjunto.OfType<WallElement>().Where(p => p.Comprimento > 1e-9).ToList();
         // Os furos feitos por rede em cada viga, para checar depois o afastamento entre eles.
-        var furos = new Dictionary<Guid, List<(double Posicao, double Diametro, Guid Rede, Point2 Onde)>>();
+        var furos = new Dictionary<Guid, List<FuroDeRede>>();
 
         foreach (var rede in conjunto.OfType<NetworkElement>())
         {
-            for (int i = 0; i + 1 < rede.Caminho.Count; i++)
-            {
-                Point2 a0 = rede.Caminho[i], a1 = rede.Caminho[i + 1];
-
+            foreach ((Point2 a0, Point2 a1) in Segmento.DoCaminho(rede.Caminho))
+            {
                 // rede que atravessa pilar (cf. NBR 6118:2026, 13.2.6 (c))
                 foreach (var (pilar, pegada) in pilares)
                 {
@@ -144,9 +191,9 @@
                             distanciaAoApoioDireitoM: comprimento - posicaoNaViga - distFim, 0.03);
                         // Every crossing hole is collected per beam, whether exempt or not, so the
                         // spacing check sees them all.
-                        if (!furos.TryGetValue(viga.Id, out List<(double, double, Guid, Point2)>? doFuro))
-                            furos[viga.Id] = doFuro = new List<(double, double, Guid, Point2)>();
-                        doFuro.Add((posicaoNaViga, espessura, rede.Id, onde));
+                        if (!furos.TryGetValue(viga.Id, out List<FuroDeRede>? furosDaViga))
+                            furos[viga.Id] = furosDaViga = new List<FuroDeRede>();
+                        furosDaViga.Add(new FuroDeRede(posicaoNaViga, espessura, rede.Id, onde));
 
                         string msg = av.Dispensa
                             ? $"{rede.Tipo.Nome} fura a viga ({viga.Tipo.Nome}): atende as condições de dispensa de verificação que o desenho permite conferir. " +
@@ -169,22 +216,22 @@
             // This fallback width must match the one used when the hole was assessed, or the 2h
             // minimum would differ from the exemption check.
             double largura = viga.Tipo.LarguraM > 0 ? viga.Tipo.LarguraM : 0.3;
-            List<(double Posicao, double Diametro, Guid Rede, Point2 Onde)> ordenados
-                = itens.OrderBy(f => f.Posicao).ToList();
+            List<FuroDeRede> ordenados = itens.OrderBy(f => f.PosicaoM).ToList();
             // Holes are compared only with their next neighbour along the beam after sorting.
             // Three holes produce at most two spacing clashes.
             for (int i = 0; i + 1 < ordenados.Count; i++)
             {
-                (double p0, double d0, Guid r0, Point2 onde0) = ordenados[i];
-                (double p1, double d1, Guid r1, Point2 onde1) = ordenados[i + 1];
-                if (FuroEmViga.EspacamentoDispensa(largura, p0, d0, p1, d1, out double sobra))
+                FuroDeRede anterior = ordenados[i];
+                FuroDeRede seguinte = ordenados[i + 1];
+                if (FuroEmViga.EspacamentoDispensa(largura, anterior.PosicaoM, anterior.DiametroM,
+                        seguinte.PosicaoM, seguinte.DiametroM, out double sobra))
                     continue;
                 // O conflito é do furo de trás: o de frente não tem outro furo antes dele.
-                if (modelo.Buscar(r1) is not BuildingElement de)
+                if (modelo.Buscar(seguinte.Rede) is not BuildingElement de)
                     continue;
                 // The clash is reported on the later hole's network and location, so its key stays
                 // tied to that hole, with a suffix that keeps it apart from the hole's own clash.
-                Reportar(TipoDeConflito.RedeNaViga, de, viga, onde1,
+                Reportar(TipoDeConflito.RedeNaViga, de, viga, seguinte.Onde,
                     $"furos próximos na mesma viga ({viga.Tipo.Nome}): {N1(sobra * 100)} cm entre faces; o mínimo é 2h = {N1(2 * largura * 100)} cm " +
                     "para dispensar a verificação — um conjunto de furos muito próximos deve ser tratado como abertura.",
                     "NBR 6118:2026, 13.2.5.1 (c) e 13.2.5", grave: true, variante: "|espacamento");
@@ -193,40 +240,43 @@
 
         // rede que cruza outra de disciplina diferente na planta (redes da mesma disciplina que
         // se cruzam não são reportadas aqui).
-        var redes = conjunto.OfType<NetworkElement>().Where(r => r.Caminho.Count >= 2).ToList();
+        var redes = conjunto.OfType<NetworkElement>()
+                            .Where(r => r.Caminho.Count >= 2)
+                            .Select(r => new
+                            {
+                                Rede = r,
+                                Disciplina = Disciplinas.DoTipo(r.Tipo),
+                                Caixa = CaixaNaPlanta.Em(r.Caminho),
+                                Segmentos = Segmento.DoCaminho(r.Caminho),
+                            })
+                            .ToList();
         // Tolerance converted to project units. Example: 0.02 m with m = 0.001 gives 20 units.
         double tolerancia = ToleranciaM / m;
-        var caixas = redes.Select(r => (MinX: r.Caminho.Min(p => p.X), MaxX: r.Caminho.Max(p => p.X),
-                                        MinY: r.Caminho.Min(p => p.Y), MaxY: r.Caminho.Max(p => p.Y))).ToArray();
-        var disciplinas = redes.Select(r => Disciplinas.DoTipo(r.Tipo)).ToArray();
         for (int i = 0; i < redes.Count; i++)
         {
             for (int j = i + 1; j < redes.Count; j++)
             {
+                var uma = redes[i];
+                var outra = redes[j];
                 // Pairs of the same discipline are never compared.
-                if (disciplinas[i] == disciplinas[j])
+                if (uma.Disciplina == outra.Disciplina)
                     continue;
-                var bb = caixas[i];
-                var bb2 = caixas[j];
                 // Bounding-box rejection. Boxes that do not overlap cannot have intersecting
                 // segments, which saves the segment-by-segment loop.
-                if (bb.MaxX < bb2.MinX || bb2.MaxX < bb.MinX || bb.MaxY < bb2.MinY || bb2.MaxY < bb.MinY)
+                if (uma.Caixa.SeparadaDe(outra.Caixa))
                     continue;
-                NetworkElement ri = redes[i], rj = redes[j];
-                for (int a = 0; a + 1 < ri.Caminho.Count; a++)
+                foreach (Segmento s in uma.Segmentos)
                 {
-                    for (int b = 0; b + 1 < rj.Caminho.Count; b++)
+                    foreach (Segmento t in outra.Segmentos)
                     {
-                        Point2? cruz = GeometryUtils.SegmentIntersection(ri.Caminho[a], ri.Caminho[a + 1],
-                            rj.Caminho[b], rj.Caminho[b + 1]);
+                        Point2? cruz = GeometryUtils.SegmentIntersection(s.Inicio, s.Fim, t.Inicio, t.Fim);
                         if (cruz is not Point2 p)
                             continue;
                         // o que cabe na tolerância do nó (o vértice final de um, o inicial do outro) não entra
-                        if (p.DistanceTo(ri.Caminho[a]) < tolerancia || p.DistanceTo(ri.Caminho[a + 1]) < tolerancia
-                            || p.DistanceTo(rj.Caminho[b]) < tolerancia || p.DistanceTo(rj.Caminho[b + 1]) < tolerancia)
+                        if (s.TemPontaPerto(p, tolerancia) || t.TemPontaPerto(p, tolerancia))
                             continue;
-                        Reportar(TipoDeConflito.RedeCruzaRede, ri, rj, p,
-                            $"{ri.Tipo.Nome} ({Disciplinas.Nome(disciplinas[i])}) cruza {rj.Tipo.Nome} ({Disciplinas.Nome(disciplinas[j])}) na planta — " +
+                        Reportar(TipoDeConflito.RedeCruzaRede, uma.Rede, outra.Rede, p,
+                            $"{uma.Rede.Tipo.Nome} ({Disciplinas.Nome(uma.Disciplina)}) cruza {outra.Rede.Tipo.Nome} ({Disciplinas.Nome(outra.Disciplina)}) na planta — " +
                             "o modelo não guarda a cota de passagem das redes; confira se passam em alturas diferentes.",
                             norma: null, grave: false);
                     }
@@ -349,7 +399,7 @@
     /// (com folga de 5 cm), a distância do centro do pilar à sua face, medida no eixo da viga, em
     /// metros. Sem pilar no apoio, vale 0.
     /// </summary>
-    private static double FaceDoApoio(BeamElement viga, bool inicio, List<(ColumnElement Pilar, Point2[] Pegada)> pilares, double m)
+    private static double FaceDoApoio(BeamElement viga, bool inicio, List<PilarNaPlanta> pilares, double m)
     {
         Point2 extremidade = inicio ? viga.Inicio : viga.Fim;
         foreach ((ColumnElement pilar, Point2[] pegada) in pilares)
